A clone of a large virtual disk goes out in many batches and can block for a long time, yet once Perform is running nothing can stop it. If a batch fails, the caller sees the error but cannot tell which ranges were finished, and a second call starts again from the first range.

Let a caller stop a running clone from another thread, including during the polling and busy waits, then ask whether work is left and which ranges, and continue from the first unfinished batch. A clone already running on the controller must not be started twice. Callers that never stop an operation should notice no difference.

Perform keeps its whole position in two locals, start_range and total_ranges. They are born when the method is entered and die when it returns. While the loop runs, no other thread has anything it can signal. After it returns, the object has no memory of how far it got, so both halves of the request come from the same place: the position has to live in the object, and the waits have to listen to something.

The waits matter as much as the loop. Between status polls the code calls Thread.Sleep(1000), and on EONTAPI_EBUSY it calls Thread.Sleep(5000). A flag that is only looked at between batches would leave a caller sitting through a long running batch, because the polling loop goes on for as long as the controller says "running". I want each wait to end as soon as a stop is asked for.

A ManualResetEvent covers both needs. WaitOne(1000) and WaitOne(5000) return false after the same time the sleeps take now, so an undisturbed operation keeps its rhythm, and they return true at once when the event is set. WaitOne(0) serves as the plain check before each batch. System.Threading.Thread is already used here, and the event needs nothing beyond the same namespace. A volatile bool would have meant chopping the sleeps into small slices, which is clumsier and still slower to react.

For the position I keep the split ranges, their count, and the index of the first range not yet dealt with. The loop still advances its local start_range before a batch is sent, and only copies it to completedRanges after the batch has come through. Every early exit therefore leaves the index at the start of the batch that did not finish, whether the cause is a failed start, a failed clone or a stop. No exit needs its own rollback.

Take 80 small ranges and suppose a batch holds 32 of them. The second batch fails. Today the progress shows 40, the error goes to the callback, and Perform returns; calling it again with the same array sets start_range to 0 and sends the first 32 once more. With the new state, completedRanges is 32, the remaining ranges are the last 48, and resuming reports 40 and sends the second batch first.

Now the same input with a stop during the second batch on a controller that is polled. At PercentDone 50 the loop reports 60, since the batch covers the stretch from 40 to 80. Today it sleeps a second and polls again, whatever the caller wants. With the event set, the wait returns true, the method returns, and completedRanges stays at 32.

That second case hides the awkward part. Leaving the wait does not stop the clone on the controller; it is still copying. If resuming simply sent the batch again, two clones would work on the same destination blocks. So I keep the CloneId of the started clone in activeCloneId, and when the loop comes back to that batch it polls the known clone instead of starting another. The id is cleared when the batch is finished, when the clone is reported as failed, and when a fresh Perform begins. After a failure a new start is exactly what is wanted.

This relies on the resumed loop building the same batch as before. GetBlockRangeSegment picks its ranges from the array and the start index, and both are unchanged after a stop, so the batch comes out the same. I write that down in its comment, because someone could later make batch size adaptive and break the pairing without noticing.

I considered stopping the clone on the controller as well. Nothing in the lines I am working on offers such a call, and a half-stopped clone would raise its own questions about the destination. Leaving it to finish and picking up the wait later is predictable, and the comment on Cancel says so plainly.

The stop should stick. If Perform reset the event on entry, a stop arriving just before the call would be lost. The alignment repair cmdlet uses more than one operation and calls Perform on them in turn, so a stop that lingers is also the safer reading: a later Perform on the same object sends nothing. Only resuming clears it. The price is that such a later Perform replaces the outstanding work, so the object remembers only the latest call. I state that in the comments rather than build a queue.

A whole-file request passes a null array and counts as one range. The remaining ranges then come back as null while the request is outstanding, and as an empty array once nothing is left. Both values already mean the right thing when handed to Perform: null asks for the whole file, and an empty array gives a loop that runs zero times. Before any Perform, both counters are zero and the operation simply has nothing outstanding.

One weak spot stays. When UpdateState gives null, the polling loop ends and the batch is treated as done, because only a non-null "failed" entry stops the operation. I keep that reading. A controller probably drops finished entries at some point, and treating a missing entry as unfinished could make a good clone look broken. It does mean that a clone which fails during a pause and vanishes from the list counts as complete. Likewise, where the header says no polling happens, from ONTAPI 1.15, a successful start is all that completion can mean.

For existing callers the surface holds. Perform keeps its signatures and void return, the callbacks are untouched, and the progress values follow the same arithmetic from zero. A stop is not an error, so ApiErrorCallback stays quiet; a caller tells the two apart by checking IsCancelled when IsComplete is false. The comment above the PerformCModeClone call claims that a false result has always been reported, which stops being true during the busy wait, so that comment and the one on the method change too.

Tests should pin down the position first: with several batches and a failure in the second, resuming sends the second and third and never the first. A stop from the progress callback while a clone is running should return without waiting out the second, and resuming should poll the same id with no further start. A stop during the busy wait should return with no error reported. A stop before Perform should send nothing and leave every range outstanding, and an operation nobody stops should report the same progress values as now.

@@ -5,7 +5,9 @@
  * sector extents or byte offsets into block ranges, splits oversized ranges and sends them in
  * batches. On an NaController each batch goes through StartCloneOperation and, before ONTAPI 1.15,
  * is polled through UpdateState; on other controllers it goes through PerformCModeClone. Progress,
- * verbose text and errors are passed to optional callbacks, and errors are not thrown.
+ * verbose text and errors are passed to optional callbacks, and errors are not thrown. Cancel
+ * stops a running operation from another thread, and Resume continues a cancelled or failed one
+ * from its first unfinished batch.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,30 @@
         public ApiErrorCallbackType ApiErrorCallback { get; set; }
 
         /// <summary>
+        /// True from a call to Cancel until the next call to Resume. When IsComplete is false, it
+        /// tells a cancelled operation from one that stopped on an error.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return cancelEvent.WaitOne(0);
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent Perform call has no batch left to send or to wait for. Meant
+        /// to be read after Perform or Resume has returned.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return completedRanges >= totalRanges;
+            }
+        }
+
+        /// <summary>
         /// Pulls the numeric clone operation id out of the text that the CLI "clone start" command
         /// prints.
         /// </summary>
@@ -78,6 +104,31 @@
         /// </summary>
         private SECTOR_RANGE[] sourceSectorRangeField = null;
         private SECTOR_RANGE[] destinationSectorRangeField = null;
+
+        /// <summary>
+        /// Set by Cancel and reset by Resume. The polling and busy waits are made on it, so a
+        /// cancel cuts them short.
+        /// </summary>
+        private readonly ManualResetEvent cancelEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Split ranges of the most recent Perform call; null stands for a whole-file request,
+        /// which counts as one range in totalRanges.
+        /// </summary>
+        private BlockRange[] currentRanges = null;
+        private int totalRanges = 0;
+
+        /// <summary>
+        /// Index of the first range not yet dealt with. It moves only when a whole batch is
+        /// through, so it always points at the start of a batch.
+        /// </summary>
+        private int completedRanges = 0;
+
+        /// <summary>
+        /// Clone started for the batch at completedRanges whose end has not been seen yet, or null
+        /// when that batch still has to be started.
+        /// </summary>
+        private CloneId activeCloneId = null;
 
         private SECTOR_RANGE[] SourceSectorRange
         {
@@ -253,7 +304,9 @@
         }
 
         /// <summary>
-        /// A null array means a single whole-file request, so the loop below runs exactly once.
+        /// A null array means a single whole-file request, so the batch loop runs exactly once.
+        /// Any work left over from an earlier call is forgotten. After Cancel nothing is sent, and
+        /// the given ranges stay outstanding until Resume is called.
         /// </summary>
         public void Perform(BlockRange[] ranges)
         {
@@ -262,11 +315,75 @@
                 ranges = SplitBlockRanges(ranges);
             }
 
-            int start_range = 0;
-            int total_ranges = (ranges == null) ? 1 : ranges.Length;
+            currentRanges = ranges;
+            totalRanges = (ranges == null) ? 1 : ranges.Length;
+            completedRanges = 0;
+            activeCloneId = null;
+
+            RunBatches();
+        }
+
+        /// <summary>
+        /// Makes a running Perform or Resume return early; may be called from any thread. A request
+        /// already sent is not withdrawn, so a clone that is running on the controller carries on
+        /// there. No error is reported for a cancel.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelEvent.Set();
+        }
+
+        /// <summary>
+        /// Clears a cancel and continues the most recent Perform call from its first unfinished
+        /// batch; does nothing more when no work is left. Must not be called while Perform or
+        /// Resume is still running.
+        /// </summary>
+        public void Resume()
+        {
+            cancelEvent.Reset();
+            RunBatches();
+        }
+
+        /// <summary>
+        /// Returns the ranges of the most recent Perform call that are not finished, after
+        /// splitting. The result is null while a whole-file request is outstanding and empty when
+        /// nothing is left. A clone whose wait was cancelled still counts as unfinished.
+        /// </summary>
+        public BlockRange[] GetRemainingRanges()
+        {
+            if (IsComplete)
+            {
+                return new BlockRange[0];
+            }
+
+            if (currentRanges == null)
+            {
+                return null;
+            }
+
+            var remaining = new BlockRange[totalRanges - completedRanges];
+            Array.Copy(currentRanges, completedRanges, remaining, 0, remaining.Length);
+            return remaining;
+        }
+
+        /// <summary>
+        /// Sends batches from completedRanges on until all are through, one fails or the operation
+        /// is cancelled.
+        /// </summary>
+        private void RunBatches()
+        {
+            BlockRange[] ranges = currentRanges;
+            int start_range = completedRanges;
+            int total_ranges = totalRanges;
 
             while (start_range < total_ranges)
             {
+                // Checked before every batch, so nothing new is sent after a cancel.
+                if (IsCancelled)
+                {
+                    return;
+                }
+
                 // Progress is reported as the share of ranges already sent, e.g. 64 of 128 ranges
                 // gives 50.
                 ReportProgress(start_range * 100 / total_ranges);
@@ -291,7 +408,10 @@
                 // through PerformCModeClone.
                 if (Controller is GaldaLor.Ontapi.Filer.NaController)
                 {
-                    CloneId cloneId = StartCloneOperation(ranges_subset);
+                    // A clone whose wait was cancelled is still known to the controller, so a
+                    // resumed operation polls it again instead of starting the batch twice.
+                    CloneId cloneId = activeCloneId ?? StartCloneOperation(ranges_subset);
+                    activeCloneId = cloneId;
                     if (cloneId == null)
                     {
                         // The start failure has already gone to ApiErrorCallback.
@@ -313,13 +433,20 @@
                             int old_pct = 100 * (start_range - ranges_height) / total_ranges;
                             int new_pct = 100 * start_range / total_ranges;
                             ReportProgress(old_pct + (int)((new_pct - old_pct) * (opsInfo.PercentDone.Value / 100.0)));
-                            System.Threading.Thread.Sleep(1000);
+                            if (cancelEvent.WaitOne(1000))
+                            {
+                                // activeCloneId is kept, so Resume can go on waiting for it.
+                                return;
+                            }
                             opsInfo = UpdateState(cloneId);
                         }
                         // A failed clone is turned into an errno exception built from the reported
                         // error and reason, and the whole operation stops.
                         if (opsInfo != null && opsInfo.CloneState.Equals("failed"))
                         {
+                            // This clone is over, so Resume has to start the batch afresh.
+                            activeCloneId = null;
+
                             var result = new GaldaLor.Ontapi.ApiResult();
                             result.Errno = (int)opsInfo.Error.Value;
                             result.FailureReason = opsInfo.Reason;
@@ -330,13 +457,18 @@
                 }
                 else
                 {
-                    // A false result has already been reported through ApiErrorCallback, so the
-                    // remaining batches are skipped.
+                    // A false result is either a failure already reported through ApiErrorCallback
+                    // or a cancel; both skip the remaining batches.
                     if (!PerformCModeClone(ranges_subset))
                     {
                         break;
                     }
                 }
+
+                // Every early exit above leaves completedRanges at the start of its batch, which
+                // is where Resume picks up.
+                activeCloneId = null;
+                completedRanges = start_range;
                 ReportProgress(start_range * 100 / total_ranges);
             }
         }
@@ -345,7 +477,8 @@
         /// <summary>
         /// Collects consecutive ranges from startIdx, at most MAXRANGES of them, while their summed
         /// BlockCount stays below MAXRANGESIZE. endIdx starts at startIdx, so the batch always
-        /// holds at least one range and the caller always advances.
+        /// holds at least one range and the caller always advances. The same startIdx must always
+        /// give the same batch, because Resume matches a clone it still waits for to its ranges.
         /// </summary>
         private BlockRange[] GetBlockRangeSegment(BlockRange[] ranges, int startIdx)
         {
@@ -900,7 +1033,8 @@
 
         /// <summary>
         /// Sends one clone-create request for the batch and returns true only on success; failures
-        /// are reported through ApiErrorCallback.
+        /// are reported through ApiErrorCallback. A cancel during the busy wait also returns false,
+        /// with nothing reported.
         /// </summary>
         private bool PerformCModeClone(BlockRange[] ranges)
         {
@@ -957,7 +1091,10 @@
                         ReportApiError(ex);
                         return false;
                     }
-                    System.Threading.Thread.Sleep(5000);
+                    if (cancelEvent.WaitOne(5000))
+                    {
+                        return false;
+                    }
                     busyCount++;
                     ReportVerbose(String.Format("Device busy.  Attempting retry {0} of {1}.", busyCount, MAXRETRYCOUNT));
                 }
